FLIC playback gives up on a frame as soon as it meets a chunk type it does not know, and two ordinary ones are missing: type 11, a palette whose components are already 0 to 63, and type 13, which blanks the picture to color 0 and normally carries no data. An animation using either stops at that frame.

Please play both. A type 11 palette should show its colors at full strength and obey the same color range and palette-change setting as type 4. Type 13 should blank only the picture area. Existing animations must look the same.

The chunk player is a chain of comparisons on field_4, each branch handling one type and returning its own result. Whatever matches none of them falls out of the bottom, where the comment says that any other chunk type makes the whole frame fail. That is a sensible rule for garbage, but it also catches two chunk types that belong to the format: 11, the older palette form, and 13, the instruction to blank the picture.

The effect on a caller is severe compared with the cause. The animation scene tests the results of w_Flic_ShowOFrame1, w_Flic_ShowOFrame2 and w_Flic_ProcessFrame, so one unsupported chunk probably ends the movie, even when everything else in the file is playable. Simply skipping the two types, the way type 18 is skipped, would keep playback going but show wrong colors or a stale picture, and later deltas would then build on that wrong picture. They have to be carried out properly.

Type 11 is nearly type 4. Both hold a packet count, then packets made of a skip, a count and RGB triples. The only difference is the scale: type 4 stores 0 to 255 and the reader divides each component by 4 to reach 0 to 63, while type 11 is stored as 0 to 63 to begin with. Copying w_FlicFile_ReadPalette for that one difference would leave two versions of the packet walk and of the palette registration to keep in step, so I prefer to give the existing method a divisor: 4 for type 4 and 1 for type 11.

Numbers show why the scale matters. A component of 40 in a type 11 chunk never reaches the palette today, because the frame fails first. If I merely routed type 11 into the present reader, 40 / 4 would give 10 and the picture would come out at about a quarter of its brightness. With a divisor of 1 it stays 40. For type 4 a component of 200 gives 50 under the present lines and 50 under the new ones.

There is one new hazard in not dividing. A byte divided by 4 can never exceed 63, since 255 / 4 is 63 in integer arithmetic, but a byte divided by 1 can be anything up to 255. A damaged or mislabelled type 11 chunk could therefore put 200 where the palette holds values from 0 to 63. I cap the result at 63. For type 4 the cap never takes effect, so its results do not move at all.

Capping seems better than failing the chunk on an oversized component. A single bad byte would then cost one slightly wrong color and not the rest of the animation, and the value that comes nearest to what was asked for is full intensity. Masking the low six bits would be worse, because 64 would wrap round to 0 and turn a bright color dark. Division and cap sit together in one small helper, which keeps the three component reads identical and on a line each.

Because type 11 goes through the same method, it picks up the rest of the palette behavior for nothing: the start and end colors given at open, and the choice made through w_Flic_ForbidChangePal. That matters here, as the scene opens its movies with the range 1 to 239 and calls w_Flic_ForbidChangePal in at least one place. A separate type 11 path could easily have ignored one of those settings.

Type 13 needs a different treatment, since there is nothing to decode. It sets every pixel of the picture to color 0. I write Width zero bytes for each of Height rows and then step over 320 - width bytes, because the movie buffer has 320-byte rows whatever the header says. For a picture 10 wide and 2 high this zeroes bytes 0 to 9 and 320 to 329. After the first row the position is 10, and adding 310 brings it to 320, the start of the second row.

Clearing the whole movie buffer would be shorter, but wrong for this program. The scene walks the part of that buffer from Height * 320 to its end and also works out text positions below the picture, so the area under the movie probably holds content of its own. Limiting the clear to the header's width and height leaves that area alone, along with any bytes to the right of a narrow picture.

A type 13 chunk is normally only its 6-byte header, which makes the data size 0 and the seek a no-op. I still seek by the data size, since a writer may pad the chunk. With a total size of 10, for instance, 4 bytes follow the header, and leaving them unread would make the next chunk header start in the wrong place. Reading them into the titles buffer would serve no purpose.

No public signature changes. The palette reader is private, so its new parameter concerns only the call for type 4, which now passes 4. What a caller notices is that frames containing types 11 or 13 can now succeed where they used to return false. Truly unknown types keep failing as they do today, and I list the handled types in the comment at the top of the file so that the supported set can be read without following the chain.

A test should pin down a few things. A type 11 chunk with components 0, 40 and 63 should land in the palette unchanged, and a component of 200 should land as 63, whereas the same 200 in a type 4 chunk gives 50. Type 13 over a buffer filled with a non-zero value should zero only the picture rectangle. A padded type 13 chunk followed by another valid chunk should play both, and an unassigned type such as 99 should still make the frame fail.

@@ -4,7 +4,9 @@
  * the header's frame offsets and play one frame, and w_Flic_ProcessFrame plays the frame at the
  * current file position, so repeated calls step through the file. Each frame is a run of typed
  * chunks. The chunk data is read into the titles buffer and decoded into the movie buffer or the
- * global palette.
+ * global palette. Types 4 and 11 carry palettes, 7 and 12 carry deltas, 15 is a run-length image
+ * and 16 a raw one. Type 13 blanks the picture, type 18 is skipped, and any other type makes the
+ * frame fail.
  */
 using System;
 using System.IO;
@@ -234,11 +236,17 @@
 
                     return this.w_FlicFile_DecodeBrun(this.V_MOVIE_BUF, this.V_FLIC_HEADER.Height, this.V_FLIC_HEADER.Width, this.V_TITLES_BUF);
                 }
-                // Type 4 goes to w_FlicFile_ReadPalette, which reads the chunk data itself using
-                // the size in V_FLIC_CHUNK.
+                // Types 4 and 11 go to w_FlicFile_ReadPalette, which reads the chunk data itself
+                // using the size in V_FLIC_CHUNK. Type 4 stores components as 0 to 255, so they
+                // are divided by 4.
                 if (this.V_FLIC_CHUNK.field_4 == 4)
                 {
-                    return this.w_FlicFile_ReadPalette();
+                    return this.w_FlicFile_ReadPalette(4);
+                }
+                // Type 11 has the same packet layout, but its components are already 0 to 63.
+                if (this.V_FLIC_CHUNK.field_4 == 11)
+                {
+                    return this.w_FlicFile_ReadPalette(1);
                 }
                 if (this.V_FLIC_CHUNK.field_4 == 7)
                 {
@@ -247,6 +255,16 @@
                         return false;
 
                     return this.w_FlicFile_DecodeDeltaFlc(this.V_MOVIE_BUF, this.V_FLIC_HEADER.Width, this.V_TITLES_BUF);
+                }
+                // Type 13 blanks the picture and normally has no data. Any data bytes its size
+                // does declare are skipped, so that the next chunk header is read correctly.
+                if (this.V_FLIC_CHUNK.field_4 == 13)
+                {
+                    this.V_ARHIVE_FILE_PTR.Seek(chunkSizeData, SeekOrigin.Current);
+
+                    this.w_FlicFile_ClearFrame(this.V_MOVIE_BUF, this.V_FLIC_HEADER.Height, this.V_FLIC_HEADER.Width);
+
+                    return true;
                 }
             }
 
@@ -361,6 +379,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets the picture area to color 0: height rows of width bytes. Bytes to the right of a
+        /// narrower picture and below its last row are left as they are.
+        /// </summary>
+        private void w_FlicFile_ClearFrame(WarStream target, int height, int width)
+        {
+            target.Position = 0;
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    target.WriteByte(0);
+                }
+
+                // With width 10, the 10 written bytes and a step of 310 reach the next row start.
+                target.Position += 320 - width;
+            }
         }
 
         /// <summary>
@@ -419,9 +457,10 @@
         /// <summary>
         /// Reads a palette chunk into the titles buffer, decodes it into local 256-entry RGB
         /// arrays, copies entries start to end into the global palette and registers all 256 colors
-        /// when allowed.
-        /// </summary>
-        private bool w_FlicFile_ReadPalette()
+        /// when allowed. Each stored component is divided by divisor to bring it to the 0 to 63
+        /// range of the global palette.
+        /// </summary>
+        private bool w_FlicFile_ReadPalette(int divisor)
         {
             byte[] red = new byte[256];
             byte[] green = new byte[256];
@@ -460,11 +499,11 @@
 
                 for (int j = 0; j < count; j++)
                 {
-                    // Each 0 to 255 component is divided by 4, giving 0 to 63. For example, 200
-                    // becomes 50.
-                    red[colorIndex] = (byte)(buffer.ReadByte() / 4);
-                    green[colorIndex] = (byte)(buffer.ReadByte() / 4);
-                    blue[colorIndex] = (byte)(buffer.ReadByte() / 4);
+                    // With divisor 4 a component of 200 becomes 50, and with divisor 1 a component
+                    // of 40 stays 40.
+                    red[colorIndex] = this.w_FlicFile_ReadComponent(buffer, divisor);
+                    green[colorIndex] = this.w_FlicFile_ReadComponent(buffer, divisor);
+                    blue[colorIndex] = this.w_FlicFile_ReadComponent(buffer, divisor);
 
                     colorIndex++;
                 }
@@ -491,6 +530,17 @@
             return true;
         }
         
+        /// <summary>
+        /// Reads one palette component and scales it by divisor. The result is capped at 63, which
+        /// only matters for divisor 1, since 255 / 4 is already 63.
+        /// </summary>
+        private byte w_FlicFile_ReadComponent(WarStream source, int divisor)
+        {
+            int value = source.ReadByte() / divisor;
+
+            return (byte)Math.Min(value, 63);
+        }
+
         /// <summary>
         /// Reading succeeds only when FileProc.w_FileRead reports exactly length bytes read from
         /// the open file into source.
